While the versus screen searches for an opponent, the player only sees a static "searching" label and has no idea how long the search has been running. That makes a slow search look the same as a frozen one, and players cancel without knowing whether they waited five seconds or two minutes. The screen should show the time spent searching, as minutes and seconds, counting up once a second. It appears only during the search, disappears once an opponent is found or the search is cancelled, and never shows for direct matches. Scenes without the new label must keep working.

The controller has two entry paths. StartSearchAnimation fires the "StartSearch" trigger, hides the round text and shows searchOpponentText. StartDirectMatch skips the search and goes straight to OpponentFound. Nothing on the search path reports progress: searchOpponentText is a plain GameObject that is switched on and left alone until the screen changes. The only record of search time goes to analytics, in OpponentFound and CancelOpponentSearch, as Time.time - ScreenEnabledTime. The player never sees it.

What I want is an elapsed-time label that runs from the moment StartSearchAnimation is called until OpponentFound or CancelOpponentSearch. I add an optional public Text field, searchTimeText, next to searchOpponentText, so a designer can place it in the prefab. Every use goes through a null check, so existing scenes, and whatever the host scene builder sets up, keep working without assigning it.

For the start time I take Time.time inside StartSearchAnimation rather than reuse ScreenEnabledTime. The screen can be enabled some time before the search starts, and the label should measure the search itself. The analytics calls stay as they are, measured from ScreenEnabledTime and tagged "bot" and "canceled", because dashboards probably depend on them. Three private fields hold the state: isSearching, searchStartTime, and shownSearchSeconds, the last whole second that was written.

The counting happens in a new Update. Each frame while isSearching is true, it floors the elapsed time to whole seconds and rewrites the text only when that number changes. This keeps string building and UI rebuilds to once a second instead of every frame. I also considered a coroutine with WaitForSeconds(1), but it drifts, and it has to be stopped from OnDisable, OpponentFound and Cancel separately. A flag checked in Update stops by itself when the GameObject is disabled, and OnEnable resets it anyway. I still need to check that ScreenBaseController has no Update of its own. If it had one, mine would hide it. I think that is unlikely, but it is worth checking.

The format is minutes:seconds with two-digit seconds, through string.Format("{0}:{1:00}", seconds / 60, seconds % 60). The result goes into a localized template fetched under "Challenge/SearchTime" with the default "<TIME>", the same way the round text replaces "<ROUND>". Using the same ChallengeStrings dictionary means the template is also cached statically, so its doc comment should speak of templates in the plural. The existing "round" entry and its key stay exactly as they are.

Two examples. The search starts at Time.time 10.0 and the frame lands at 17.4: seconds is 7 and the label reads "0:07". At 75.2 seconds is 65 and it reads "1:05". Today neither case shows anything beyond the static searching text. Right after StartSearchAnimation, shownSearchSeconds is -1, so the first refresh writes "0:00" immediately instead of leaving whatever text the prefab held.

Stopping is a small helper, StopSearchTimer, that clears isSearching and hides the label. OpponentFound calls it right after setting IsChallengeAccepted, so the counter freezes and disappears as the opponent reveal starts. CancelOpponentSearch calls it before asking the game service to cancel. OnEnable calls it next to hiding searchOpponentText, so a label left visible from an earlier run never flashes on re-entry. On the direct-match path the label is hidden by OnEnable and again by OpponentFound through StartDirectMatch, so a duel never shows a timer. The caller that sets CancelButtonMustBeHidden and then calls StartDirectMatch is unaffected.

The edge cases are mostly about order. If OpponentFound arrives from the animation event before the first Update after StartSearchAnimation, the label was already written once and then hidden, which is harmless. If the app is backgrounded during the search, OnBackgrounded disconnects but leaves the timer alone, and it keeps counting on return. That matches the screen still showing the search. Because Time.time does not advance while the app is paused, the label counts foreground time, which is the waiting the player actually does. Every search restarts from zero because StartSearchAnimation resets searchStartTime and shownSearchSeconds.

Nothing public changes apart from the new serialized field. IsChallengeAccepted, CancelButtonMustBeHidden, StartDirectMatch and the other entry points keep their names and behaviour, and no analytics payload, sound key or animator parameter changes.

A play-mode test should check several things. After StartSearchAnimation, with the clock advanced 65 seconds, the label reads "1:05". After OpponentFound the label is inactive and no longer updates. StartDirectMatch never activates it. With searchTimeText left unassigned, the whole search and cancel flow runs without exceptions.

@@ -23,6 +23,8 @@
     public Button cancelButton;
     public Image vsImage;
     public GameObject searchOpponentText;
+    // Optional: shows how long the search for an opponent has been running.
+    public Text searchTimeText;
 
     public Image profilePicture;
     public Image opponentProfilePicture;
@@ -34,6 +36,13 @@
     bool wasDisconnected = false;
     
     Animator challengeAnimator = null;
+
+    /// <summary>
+    /// True from StartSearchAnimation until an opponent is found or the search is cancelled.
+    /// </summary>
+    bool isSearching = false;
+    float searchStartTime = 0f;
+    int shownSearchSeconds = -1;
 
     public bool IsChallengeAccepted { get; set; }
     public bool CancelButtonMustBeHidden { get; set; }
@@ -55,7 +64,7 @@
     }
 
     /// <summary>
-    /// Static and shared by every instance, so the localized round template is fetched once and
+    /// Static and shared by every instance, so the localized templates are fetched once and
     /// later language changes are not picked up.
     /// </summary>
     public static Dictionary<string, string> ChallengeStrings
@@ -66,6 +75,7 @@
             {
                 challengeStrings = new Dictionary<string, string>() {
                     { "round", Localizer.Instance.Get("Challenge/Round", "ROUND <ROUND>") },
+                    { "searchTime", Localizer.Instance.Get("Challenge/SearchTime", "<TIME>") },
                 };
             }
 
@@ -96,6 +106,7 @@
         // CancelButtonMustBeHidden has to be set before the screen is enabled to take effect.
         cancelButton.gameObject.SetActive(!CancelButtonMustBeHidden);
         searchOpponentText.SetActive(false);
+        StopSearchTimer();
         
         // For a random pack the image is applied in OpponentFound instead.
         if (!Accessor.Data.randomPackChosen) {
@@ -110,6 +121,42 @@
         AvatarSetter.Set(opponentProfilePicture, null);
     }
 
+    // Refreshes the elapsed search time once per whole second while searching.
+    private void Update()
+    {
+        if (isSearching)
+        {
+            RefreshSearchTimeText();
+        }
+    }
+
+    void RefreshSearchTimeText()
+    {
+        if (searchTimeText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.FloorToInt(Time.time - searchStartTime);
+        if (seconds == shownSearchSeconds)
+        {
+            return;
+        }
+
+        shownSearchSeconds = seconds;
+        string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        searchTimeText.text = ChallengeStrings["searchTime"].Replace("<TIME>", time);
+    }
+
+    void StopSearchTimer()
+    {
+        isSearching = false;
+        if (searchTimeText != null)
+        {
+            searchTimeText.gameObject.SetActive(false);
+        }
+    }
+
     public override void OnBackgrounded()
     {
         CustomDebug.Log("App backgrounded; disconnecting");
@@ -160,6 +207,16 @@
 
         roundText.gameObject.SetActive(false);
         searchOpponentText.SetActive(true);
+
+        // Count the search time from here, not from when the screen was enabled
+        isSearching = true;
+        searchStartTime = Time.time;
+        shownSearchSeconds = -1;
+        if (searchTimeText != null)
+        {
+            searchTimeText.gameObject.SetActive(true);
+        }
+        RefreshSearchTimeText();
     }
 
     // Called from animation trigger
@@ -171,6 +228,7 @@
         }
 
         IsChallengeAccepted = true;
+        StopSearchTimer();
         // Reports the time since the screen was enabled, tagged "bot".
         SegmentAnalytics.SendSearchedForOpponent(Time.time - ScreenEnabledTime, "bot");
 
@@ -202,6 +260,7 @@
         // Reports time spent searching before asking the game service to cancel the player's
         // challenge.
         SegmentAnalytics.SendSearchedForOpponent(Time.time - ScreenEnabledTime, "canceled");
+        StopSearchTimer();
         Accessor.GameService.CancelChallenge(Accessor.Data.player.Id);
 	}
 }
